The null-terminated string readers behave badly when a message is cut short or a position falls outside the body. If a text has no zero terminator, `GetString()` returns an empty string and drops only one character, so every later read is shifted. `GetStringAt` and `GetNTStringAt` also return an empty string in that case, and `GetNTStringAt` can throw when the position is at or past the end of the body. The end of the data should count as the end of an unterminated text. A position outside the body should give an empty result, should not throw, and should leave nothing behind for later reads.

Three readers find a zero-terminated text in the same way. `GetString()` works on `buffer` from its start. `GetStringAt` and `GetNTStringAt` work on `packetBody` from a given `Position`. Each one finds the terminator with `IndexOf` on a substring and passes that index as the length to `Substring`. The call sits in a try/catch that sets `value` to "" when anything throws. That catch hides two different cases: the terminator is missing, or the position is out of range.

In `GetString()` a missing terminator makes `IndexOf` return -1 and `Substring(0, -1)` throw. The catch sets `value` to "", and then `buffer.Substring(value.Length + 1)` drops exactly one character. Take a buffer holding "abc" with no terminator. The first call returns "" and leaves "bc". The next call returns "" and leaves "c". The text is lost, and any field read afterwards starts in the wrong place. The comment above that line already describes this, and that is the behaviour I want to get rid of.

`GetNTStringAt` has a worse case. The last line, `buffer = packetBody.Substring(Position + value.Length + 1)`, is outside the try. Take a body of "ab\0cd", which has length 5. With `Position` 5, the inner `Substring(5)` gives "", `IndexOf` gives -1, the guarded call throws, and `value` becomes "". Then `Substring(6)` throws an ArgumentOutOfRangeException that nothing catches. With `Position` 3 the text "cd" has no terminator, so the method returns "" and sets `buffer` to "d", which is a single stray character. A `Position` of -1 is also odd: the guarded call throws and `value` is "", but `Substring(0)` then resets `buffer` to the whole body.

I want all three readers to share one rule, so I am moving the search into a private helper. It takes the source string and a position, returns the text, and reports through an out parameter how many characters it consumed. A position below 0 or at or beyond the length of the source gives "" and consumes nothing. Otherwise it uses `IndexOf(char, int)` from the position. If a terminator is found, the text runs up to it and the count includes the terminator. If none is found, the text runs to the end of the source and the count is everything that is left. Searching from an offset also avoids building a throwaway substring just to call `IndexOf` on it.

I also considered another rule for an unterminated text: return "" and leave the buffer untouched. That would keep the current empty result, but `GetString()` would then return "" forever on the same buffer and never make progress. Treating the end of the data as the terminator matches how the readers already treat the end of the buffer as the end of the data. It returns whatever was actually received, and it leaves the sequential buffer empty. Later `GetByte`, `GetWORD` and `GetDWORD` calls then return 0 through the length checks they already have, instead of reading shifted bytes.

With the helper, `GetString()` returns the text and sets `buffer` to `buffer.Substring(consumed)`. The "abc" example now returns "abc" and leaves `buffer` empty. A terminated input like "ab\0cd" still returns "ab" with `buffer` at "cd", because consumed is 3, the same as the old `value.Length + 1`. An empty text right at a terminator still consumes one character, so well-formed messages read the same as today. I am replacing the comment about dropping one character, since it would be false afterwards.

`GetStringAt` now just returns the helper's value. For a position outside the body it still gives "", as the caught exception did before. The only difference is that an unterminated text at a valid position returns its characters instead of "".

For `GetNTStringAt` I am keeping the existing comment about setting the read position just past the terminator and extending it. When `Position` is inside the body, `buffer` becomes `packetBody.Substring(Position + consumed)`. That index is at most the body length, so the call cannot throw. When `Position` is outside the body, `buffer` becomes "", so nothing stale or misplaced is left for later calls. The -1 case therefore no longer rewinds to the whole body. The two earlier examples become: `Position` 5 returns "" with an empty `buffer` and no exception, and `Position` 3 returns "cd" with an empty `buffer`.

Some things stay as they are. `GetString(int Length)` and `GetNonNTStringAt` do not look for a terminator, and their existing length and catch handling already covers a short buffer and a bad position. The early returns on an empty `buffer` or `packetBody` are also unchanged, and they return "" before the helper would have been asked. Callers will notice three differences: unterminated texts are now returned instead of "", `GetNTStringAt` no longer throws for a position at or past the end, and the sequential buffer is emptied in those cases instead of being left misaligned.

A test should load a BNET-style message whose body is "ab\0cd". It should check that `GetString()` gives "ab" and then "cd", and that a following `GetByte()` gives 0. It should check that `GetNTStringAt(3)` gives "cd" with nothing left, that `GetNTStringAt(5)` and `GetNTStringAt(-1)` give "" without throwing and leave nothing to read, and that `GetStringAt(0)` still gives "ab". A body with an empty text, such as "\0x", should give "" and then "x" from two `GetString()` calls.

@@ -97,15 +97,11 @@
 			if (buffer.Length == 0) return ""; // Does the Buffer contain that much data?
 			else
 			{
-				string value="";
-				try 
-				{value = buffer.Substring(0, buffer.Substring(0).IndexOf(Convert.ToChar(0).ToString()));}
-				catch (Exception) 
-				{value = "";}
-				// Skips one character beyond the text to drop its zero terminator. If no
-				// terminator is found, IndexOf gives -1 and the Substring call throws, so value
-				// becomes "" and only one character is dropped.
-				buffer = buffer.Substring(value.Length + 1);
+				int consumed;
+				string value = ReadNTString(buffer, 0, out consumed);
+				// Drops the text and its zero terminator. Without a terminator the rest of the
+				// buffer is the text, so it is all consumed and later reads return 0 or "".
+				buffer = buffer.Substring(consumed);
 				return value;
 			}
 		}
@@ -141,12 +137,8 @@
 			if (packetBody.Length == 0) return ""; // Does the Buffer contain that much data?
 			else
 			{
-				string value="";
-				try 
-				{value = packetBody.Substring(Position, packetBody.Substring(Position).IndexOf(Convert.ToChar(0).ToString()));}
-				catch (Exception) 
-				{value = "";}
-				return value;
+				int consumed;
+				return ReadNTString(packetBody, Position, out consumed);
 			}
 		}
 
@@ -160,14 +152,16 @@
 			if (packetBody.Length == 0) return ""; // Does the Buffer contain that much data?
 			else
 			{
-				string value="";
-				try 
-				{value = packetBody.Substring(Position, packetBody.Substring(Position).IndexOf(Convert.ToChar(0).ToString()));}
-				catch (Exception) 
-				{value = "";}
+				int consumed;
+				string value = ReadNTString(packetBody, Position, out consumed);
 				// Sets the sequential read position to just past the terminator, so later Get
-				// calls continue from there. packetBody itself is left unchanged.
-				buffer = packetBody.Substring(Position + value.Length + 1);
+				// calls continue from there. packetBody itself is left unchanged. An unterminated
+				// text runs to the end of the body, and a Position outside the body leaves
+				// nothing for later Get calls.
+				if (Position >= 0 && Position < packetBody.Length)
+					buffer = packetBody.Substring(Position + consumed);
+				else
+					buffer = "";
 				return value;
 			}
 		}
@@ -189,6 +183,27 @@
 				{value = "";}
 				return value;
 			}
+		}
+
+		private string ReadNTString(string Source, int Position, out int Consumed)
+		{
+			//Read the text from Position up to its NULL terminator
+			if (Position < 0 || Position >= Source.Length)
+			{
+				// Position lies outside the data, so there is no text and nothing to consume.
+				Consumed = 0;
+				return "";
+			}
+			int end = Source.IndexOf(Convert.ToChar(0), Position);
+			if (end < 0)
+			{
+				// No terminator follows: the end of the data ends the text.
+				Consumed = Source.Length - Position;
+				return Source.Substring(Position);
+			}
+			// The terminator is consumed together with the text.
+			Consumed = end - Position + 1;
+			return Source.Substring(Position, end - Position);
 		}
 
 		private int IntFromWORD(string WORD)
